On the skill upgrade popup, nothing stops the Upgrade action from being triggered again while an earlier upgrade is still being handled. Every press sends another request, so an impatient double tap can spend materials and gold on a second level the player never meant to buy. This applies to both character skills and team skills.

One popup should carry out at most one successful upgrade. While an upgrade is under way or has succeeded, the button should be greyed and further presses ignored, even if the popup's data is refreshed. If the server refuses, the player must be able to try again.

OnClickUpgrade logs the press, looks at m_teamSkill, and goes straight to REQ_SkillUpgradeTeam or REQ_SkillUpgrade. It keeps no record that a request has gone out, and it leaves m_btnUpgrade exactly as it was. The only thing that greys the button is the affordability check at the end of SetData, which knows about materials and gold but nothing about an upgrade in progress. A second press before the first response therefore takes the same path and sends the same kind of request again.

The cause is a missing piece of state, not a wrong condition. The request layer may put up its own wait screen that swallows some taps, but that still has to be checked, and the popup should not depend on it. Whether a given upgrade may be bought twice is this popup's own question, because it shows one particular step, from lv to lv+1. A second request asks for a step the player has not been shown.

Take a level 3 character skill whose next step costs 1000 gold and 5 of one material, with a player holding 2500 gold and 12 of the material. Under the present lines canChange stays true and the button is enabled. Two quick calls to OnClickUpgrade produce two REQ_SkillUpgrade calls. If the server handles them in turn, the second is probably priced as the step to level 5. With the new lines the first call sets m_isUpgrading, the second returns at the top, and exactly one request leaves.

Simply greying the button on press would be shorter, but it is not enough. SetData ends by enabling the button whenever canChange is true, so any refresh during the request would switch it back on and reopen the gap. In the example above the player can still afford the step, so a rebind would do exactly that. I therefore keep two facts apart: m_canUpgrade for what the last binding found, and m_isUpgrading for whether a request is out. RefreshUpgradeButton enables the button only when the first is true and the second is false.

The check also belongs in OnClickUpgrade itself, not only in the look of the button. The method is public and a test calls it directly, so a disabled button would not cover that route. The early return comes before the branch on m_teamSkill, which lets one check serve both the team and the character path.

The order matters on the way out. SetUpgrading(true) has to run before either request is made, because a callback could in principle run before the request call returns, for instance with a fake server in a test. If the flag were set afterwards, an immediate refusal would clear it first and the late assignment would then lock the popup for good.

A refused request needs its own handling. Today a nonzero rcode just returns, which is harmless because nothing has been changed. With the flag in place the same bare return would leave the button dead, so both callbacks now call SetUpgrading(false) before returning. That restores the button from m_canUpgrade. If a rebind in the meantime found the player short of gold, the button stays grey instead of being blindly enabled. I prefer this to running the whole binder again on failure, since that would also redraw the NPC line and the material icons for no reason.

On success I leave the flag set on purpose. The popup has done its one job by then and should only play its result and go away, and during that stretch a press would start another paid upgrade. A fresh popup starts with the flag false, so the next level is bought by opening it again. The remaining risk is a request whose callback never arrives, which would leave the button grey until the popup is reopened. Connection errors probably come back as a nonzero code, but that is worth confirming.

One new hazard comes with touching the button in the failure callback: the response may arrive after the player has closed the popup, when m_btnUpgrade is already destroyed. The old return touched no UI, so it was safe there. SetUpgrading therefore updates the button only when it still exists. The comments on the team path and on the binder also have to change, because a refusal now does alter the button and a shortage is no longer the only reason for it to be grey.

Tests should pin down that two calls before a response send one request on each path, that a nonzero code allows a further request, that a rebind while the request is out leaves the button disabled, and that a call after a success sends nothing. The economy test that calls upgrade.OnClickUpgrade() keeps its behaviour for a single call; if it reuses one popup for several successful upgrades, it would have to open a new one each time. Pop keeps its signature, and m_skill and m_teamSkill, which the red dot code reads, are untouched.

@@ -51,6 +51,17 @@
     /// </summary>
     SkillUpgradeChargeInfo m_upgradeInfo;
 
+    /// <summary>
+    /// Whether the player could pay the bound cost row when SetData last ran.
+    /// </summary>
+    bool m_canUpgrade;
+
+    /// <summary>
+    /// True from the moment an upgrade request is sent. A refused request clears it. After a
+    /// success it stays true, because the popup then only plays the result and closes.
+    /// </summary>
+    bool m_isUpgrading;
+
     //팝중인 ui list
     private List<A2X_UI_Base> m_hideList;
 
@@ -193,15 +204,26 @@
     public void OnClickUpgrade()
     {
         A2X.Log("PopSkillUpgrade : OnClickUpgrade");
+
+        // One popup buys one level, so presses after the first are ignored unless it was refused.
+        if (m_isUpgrading)
+            return;
+
+        // Set before the request goes out, so that even an immediate refusal can clear it.
+        SetUpgrading(true);
+
         ///UPgrade
         if (m_teamSkill != null)
         {
             // Team path: a non-null m_teamSkill wins over m_skill. Any nonzero result code ends
-            // the callback with no UI change.
+            // the callback and only gives the upgrade button back.
             ClientNet.webServer.REQ_SkillUpgradeTeam(m_teamSkill.Id, delegate(int rcode, fastJSON.JsonData data)
             {
                 if (rcode != 0)
+                {
+                    SetUpgrading(false);
                     return;
+                }
 
                 // Applies the response in order: consumed items, then account totals when present,
                 // then the player's skills from the character node.
@@ -263,7 +285,10 @@
                 delegate(int rcode, fastJSON.JsonData data)
                 {
                     if (rcode != 0)
+                    {
+                        SetUpgrading(false);
                         return;
+                    }
 
                     UI_Utill.MakeDeleteItemList(data, true);
 
@@ -342,11 +367,31 @@
         SetData((BaseSkillInfo)itm.SkillInfo, itm.Level);
     }
 
+    void SetUpgrading(bool upgrading)
+    {
+        m_isUpgrading = upgrading;
+
+        // A response can arrive after the popup was closed, when the button is already destroyed.
+        if (m_btnUpgrade != null)
+            RefreshUpgradeButton();
+    }
+
+    /// <summary>
+    /// Enables the upgrade button only when the cost can be paid and no upgrade is under way.
+    /// </summary>
+    void RefreshUpgradeButton()
+    {
+        if (m_canUpgrade && m_isUpgrading == false)
+            UI_Utill.ButtonEnable(m_btnUpgrade, true, Color.white);
+        else
+            UI_Utill.ButtonEnable(m_btnUpgrade, false, Color.gray);
+    }
+
     /// <summary>
     /// Shared binder. For level lv it shows lv in the before panel and lv+1 in the after panel, and
     /// it prices the lv+1 row; for example, a level 3 skill reads cost row 4. Team skills use
-    /// TeamSkillUpgradeChargeData and others use SkillUpgradeChargeData. canChange starts true, any
-    /// short material or gold clears it, and only then is the button greyed.
+    /// TeamSkillUpgradeChargeData and others use SkillUpgradeChargeData. canChange starts true and
+    /// any short material or gold clears it. The button is greyed then, or while m_isUpgrading.
     /// </summary>
     public void SetData(BaseSkillInfo skillInfo, int lv)
     {
@@ -425,14 +470,8 @@
             m_lblPrice.color = Color.red;
         }
 
-        if (canChange == false)
-        {
-            UI_Utill.ButtonEnable(m_btnUpgrade, false, Color.gray);
-        }
-        else
-        {
-            UI_Utill.ButtonEnable(m_btnUpgrade, true, Color.white);
-        }
+        m_canUpgrade = canChange;
+        RefreshUpgradeButton();
 
         // Both grids are laid out again after a 0.1 s delay rather than at once.
         DelayedCall.delayCall(0.1f, () =>
